A boss warning that follows a body only slides along with it. Its heading is fixed when it is spawned. That suits circles, but a strip or wedge tied to the boss keeps pointing wherever he faced at the start. If he turns during the wind-up, the painted danger zone points somewhere else and tells the player the wrong thing. Warnings should be able to opt in to turning with the followed body's aim until they lock, then hold that heading. Every existing warning must keep drawing exactly as it does today.

Today `Warn` flattens `facing` into a ground-plane rotation and sends it in `EffectData.rotation`, with an optional `follow` object in `rootObject`. On the client, `Telegraph.Start` sets `transform.rotation = data.rotation` once. `Update` then moves the telegraph to the followed body's feet while `age < time - lockBefore`. The comment there says it plainly: only position changes, never rotation. For a circle or ring that is harmless, since both look the same at any heading. For a `Strip` or `Sector` it is the whole point of the warning. If the body turns while the warning tracks it, the drawing keeps its old heading.

I want an opt-in flag on `Warn`: a trailing `bool turn = false`. Because it is optional and last, the existing calls keep compiling and behaving the same. Those are the 9-argument circle warnings from the dive and leap acts, and `Flash`, which passes its arguments positionally. The flag has to reach clients, since each client draws its own telegraph. `Warn` never sets `genericBool`, and `Telegraph` never reads it, so that field can carry the flag. Only the value changes, not how `EffectData` is serialized, so nothing about the wire format changes. I will also note this reuse in the header comment, next to width and lockBefore packed into `start`.

On the client, `Start` computes `turn = data.genericBool && follow`. Turning needs a `CharacterBody` to turn with. Without one the telegraph keeps `data.rotation` exactly as now, even if a caller sets the flag by mistake. When turning is on, the initial rotation already comes from the body's aim instead of `data.rotation`. Otherwise the warning could snap on its first `Update` if the server's facing and the client's view of the body differ by a few degrees.

The heading comes from a small private `Facing(Quaternion fallback)` helper on `Telegraph`. It reads `follow.inputBank.aimDirection` when the body has an input bank, and the body's `transform.forward` otherwise. It zeroes `y` and returns `LookRotation` of the normalised result. I reuse `Warn`'s own 0.001 threshold for a near-zero vector. Below that threshold the helper returns the fallback, so an aim pointing straight up or down keeps the current heading rather than jumping to world +Z. That differs on purpose from `Warn`, whose fallback is identity. Mid-flight, keeping the last heading is the less surprising choice.

I prefer aim over the body transform because in this game a body's root transform probably does not rotate with its facing. The model turns under it, so `transform.forward` would often stay fixed, which is the bug all over again. I believe aim direction is synced to clients for AI-driven bodies too, but that should still be checked against the boss in a multiplayer session. The transform is only a backstop for a body without an input bank.

I considered storing the angle between the spawn rotation and the body's aim, and keeping that offset as the body turns. That would let a caller warn sideways relative to the boss. But the offset would be measured on each client at `Start`, against an aim that may already have moved since the server chose `facing`. Two clients could then disagree. Following the aim directly is simpler and consistent everywhere. I also rejected making turning the default for strips and sectors, because that would change what current warnings show.

In `Update`, the existing follow condition becomes a block. The position update stays as it is, and `if (turn) transform.rotation = Facing(transform.rotation);` joins it inside the same `follow && age < time - lockBefore` test. The lock therefore freezes heading and position together, and a destroyed body ends both. Only rotation changes, not scale. `Grow` works on the fill's local scale along local z, so a strip still grows from its anchor along the new heading. The outline and fill are children of the telegraph, so they turn with it.

An example. Take `Warn(Shape.Strip, footPosition, Vector3.forward, 20f, 2f, color, 4f, bossObject, 0.5f, true)`, and suppose the boss turns to aim along +X one second in. Under the present lines the strip tracks his feet for 1.5 s but points along +Z the whole time. Under the new lines it points along +X from the frame his aim changes. At 1.5 s it locks, with both position and heading held through the close and the 0.3 s flash. The same call with `turn` left false draws exactly what it draws now. Existing follow warnings, such as the 8-unit dive circle on `prey` with lockBefore 0.6, pass false and are untouched.

The comments need mending: the Update comment that says rotation never changes, the `Warn` and `Telegraph` summary lines that describe following, and the header's list of reused fields. A test should pin several things down. With `turn` false, rotation stays `data.rotation` for the whole life of the warning. With `turn` true but no `follow`, it behaves the same. With both set, the rotation tracks the flattened aim and stops changing once `age` reaches `time - lockBefore`. An aim of (0, -1, 0) leaves the heading where it was.

@@ -6,7 +6,7 @@
  * reads effectData in Start, grounds itself with a downward raycast and builds meshes and
  * materials from the helpers below. It then animates in Update until it destroys itself.
  * EffectData fields are reused for other meanings, such as Warn packing width and lockBefore into
- * start.x and start.y.
+ * start.x and start.y, and its turn flag into genericBool.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +113,9 @@
         /// </summary>
         public enum Shape : uint { Circle, Ring, Strip, Sector }
 
-        //paint a danger patch on the ground: circle, ring, strip, or wedge. it can follow a body until `lockBefore` seconds before it closes
-        public static void Warn(Shape shape, Vector3 at, Vector3 facing, float size, float time, Color color, float width = 0f, GameObject follow = null, float lockBefore = 0f)
+        //paint a danger patch on the ground: circle, ring, strip, or wedge. it can follow a body until `lockBefore` seconds before it closes,
+        //and with `turn` it also swings round to the body's flattened aim until then, so a strip or wedge keeps pointing where the body points
+        public static void Warn(Shape shape, Vector3 at, Vector3 facing, float size, float time, Color color, float width = 0f, GameObject follow = null, float lockBefore = 0f, bool turn = false)
         {
             if (!telegraph || !NetworkServer.active) return;
             facing.y = 0f;
@@ -122,7 +123,8 @@
             // LookRotation fail, so it falls back to identity, which points strips and sectors
             // along world +Z.
             var rotation = facing.sqrMagnitude > 0.001f ? Quaternion.LookRotation(facing.normalized) : Quaternion.identity;
-            // the final true sends the effect to clients as well.
+            // the final true sends the effect to clients as well. turn rides in genericBool, which
+            // the telegraph reads only when it has a body to follow.
             EffectManager.SpawnEffect(telegraph, new EffectData
             {
                 origin = at,
@@ -132,7 +134,8 @@
                 genericUInt = (uint)shape,
                 start = new Vector3(width, lockBefore, 0f),
                 color = color,
-                rootObject = follow
+                rootObject = follow,
+                genericBool = turn
             }, true);
         }
 
@@ -467,7 +470,8 @@
         public static readonly Color white = new Color(0.9f, 0.92f, 1f);
         public static readonly Color violet = new Color(0.55f, 0.3f, 1f);
 
-        //a telegraph: an outline and a fill that grows over the wind up, then a flash as it closes; it can ride a body until `lockBefore` seconds are left
+        //a telegraph: an outline and a fill that grows over the wind up, then a flash as it closes; it can ride a body until `lockBefore` seconds are left,
+        //and when asked to turn it also takes the body's heading until then
         public class Telegraph : MonoBehaviour
         {
             /// <summary>
@@ -480,6 +484,11 @@
             Transform outline, fill;
             Material outlineMaterial, fillMaterial;
             CharacterBody follow;
+            /// <summary>
+            /// set only when Warn asked to turn and there is a body to follow; the heading then
+            /// tracks the body's flattened aim until the lock.
+            /// </summary>
+            bool turn;
             Color color;
 
             void Start()
@@ -498,8 +507,13 @@
                 color = data.color;
                 // following needs a CharacterBody on the root object; any other object is ignored.
                 follow = data.rootObject ? data.rootObject.GetComponent<CharacterBody>() : null;
+                // turning needs a body to follow; without one the warning keeps the rotation Warn
+                // gave it.
+                turn = data.genericBool && follow;
                 transform.position = Ground(data.origin) + Vector3.up * lift;
-                transform.rotation = data.rotation;
+                // a turning warning starts already facing the body's aim, so it does not snap on
+                // its first update.
+                transform.rotation = turn ? Facing(data.rotation) : data.rotation;
 
                 // both meshes share one brightened color; the fill gets less noise (0.1 against
                 // 0.25).
@@ -563,14 +577,32 @@
                 }
             }
 
+            //the followed body's aim laid flat on the ground; `fallback` when there is no body or it looks straight up or down
+            Quaternion Facing(Quaternion fallback)
+            {
+                if (!follow) return fallback;
+                var aim = follow.inputBank ? follow.inputBank.aimDirection : follow.transform.forward;
+                aim.y = 0f;
+                // the same near-zero test as Warn, but keeping the current heading instead of
+                // falling back to world +Z.
+                return aim.sqrMagnitude > 0.001f ? Quaternion.LookRotation(aim.normalized) : fallback;
+            }
+
             void Update()
             {
                 if (!outline) return;
                 age += Time.deltaTime;
                 // follows only while more than lockBefore seconds remain. With time 2 and
-                // lockBefore 0.5 it tracks the feet for 1.5 s and then holds still; only position
-                // changes, never rotation, and a destroyed body ends the following.
-                if (follow && age < time - lockBefore) transform.position = Ground(follow.footPosition, 2f, 40f) + Vector3.up * lift;
+                // lockBefore 0.5 it tracks the feet for 1.5 s and then holds still; rotation
+                // changes too only when the warning was asked to turn, and a destroyed body ends
+                // the following.
+                if (follow && age < time - lockBefore)
+                {
+                    transform.position = Ground(follow.footPosition, 2f, 40f) + Vector3.up * lift;
+                    // a turning strip or wedge swings round with the body's aim; once locked it
+                    // keeps the last heading it had.
+                    if (turn) transform.rotation = Facing(transform.rotation);
+                }
                 Grow(age / time);
                 // a pulse of 1 ± 0.25 whose rate rises from 8 to 30 over the wind up; Mathf.Lerp
                 // clamps, so the rate holds at 30 after closing.
